When the diagram's Scale changes, a node whose drawn area no longer matches its object is redrawn as a square. A room that the user has carefully shaped to 40 × 30 loses that shape the first time the scale is altered, and going back to the old scale does not bring it back.

Please add a bindable KeepProportions option on nodes, off by default. With it on, fitting a node to its object's area, or to the default area, should keep the current width-to-height ratio. Copied nodes should carry the setting over. Nodes that leave it off must behave exactly as they do now.

The node's drawn size stands for an area: width × height / Scale gives the area back. That relation fixes only the product of the two sides and says nothing about their ratio. NotifyNodeObjectSet nevertheless always picks a square. In the branch for a real object area it takes SizeArea, which returns the same length twice, and in the branch for a zero object area it computes one root and passes it to Resize for both sides.

For a freshly created node a square is a sensible choice, because there is no better shape to aim for. For a node that the user has already shaped it is destructive. The header says a Scale change leads to the same method, so a change that should only alter how large things are drawn also throws away the outline the user chose. The area survives and the shape does not.

A concrete case: a node is 40 × 30 at Scale 100 and its object has an area of 12. The product is 1200, the rounded area is 12, and the method leaves the node alone. Then Scale becomes 200. The drawn area now reads as 6, which differs from 12, so the node is resized. Today both sides become the root of 2400, about 48.99. Returning to Scale 100 gives a square of about 34.64, not 40 × 30.

With the option on, the same step multiplies both sides by one factor, the root of 2400 / 1200, about 1.414. The node becomes roughly 56.57 × 42.43, whose product is 2400 and whose area at Scale 200 is 12 again. Going back to Scale 100 applies the inverse factor, about 0.707, and the node lands on 40 × 30 once more, apart from floating-point noise.

I want this as an opt-in property and not as a new default. Room and room level nodes both derive from this class and call NotifyNodeObjectSet, and code there may well count on a new node coming out square. The base node's initial size is probably not square, so keeping proportions unconditionally would alter how new nodes look. With the flag false, the calculation has to be the present square one, with the same inputs.

The other candidate is a further LockNode value. I decide against it because the lock modes answer a different question: what happens to the object's area when the user drags the node. Keeping the shape is about the opposite direction, from the object to the drawing. The main view model already switches LockMode among its three values, and someone may want LockX together with a preserved shape. A separate boolean allows that combination and leaves the enum untouched.

I also considered making SizeArea itself follow the option. It is public and its meaning is simple: the square size for the object's area. If it began to depend on the node's current bounds, a caller asking for a size would get a different answer depending on what the node happens to look like. So SizeArea stays square whatever the option says, and only the resize performed by the node takes the ratio into account. The square formula moves into one small static helper, so that SizeArea and the resize share it.

The default-area branch needs the same treatment. When the object reports zero, the node is drawn at DefaultArea, and that branch resizes every time without comparing areas first. If only the other branch honoured the option, nodes whose objects have no area would still snap to squares. Taking a DefaultArea of 20 at Scale 100 as an example, a 40 × 30 node now becomes about 44.72 on each side; with the option it becomes about 51.64 × 38.73. Both have a product of 2000.

Both branches also repeat the same three steps of raising _inResize, calling Resize and lowering the flag. That guard matters, because it keeps OnSizeChanged from writing the fitted size back into the object as its area. I put the three steps in one private method that takes an area, which leaves NotifyNodeObjectSet with only its decisions: whether the object has an area, and whether the drawn one differs. The comment explaining the guard belongs with that method.

A ratio only exists when both sides are positive. If a side is zero, dividing by the product would give an infinite or undefined factor, so the calculation falls back to the square in that case. That is also the useful outcome, since a collapsed node regains a visible shape. A node that is already square stays square, because both sides receive the same factor. Turning the option on does not resize anything by itself; it applies from the next fit onwards and cannot restore a shape already lost.

The class already implements INotifyPropertyChanged, so the setter raises a notification when the value really changes, which lets a checkable menu entry bind to it. The copy constructor needs attention too: it already notes that one field is not assigned there, and a copied node that silently forgot the option would become square at the next Scale change. I copy the backing field directly, so no notification is raised during construction.

A test should pin down the round trip from Scale 100 to 200 and back for a 40 × 30 node with area 12, once with the option on and once off, with a small tolerance on the sides. It should also cover the zero-area branch, a node with one side at zero, and a copy that retains the flag. One more check is worthwhile: an object area of zero must still be zero after each Scale change, since a broken guard would show up there first. Lastly, SizeArea should return equal sides with the option in either state.

@@ -2,7 +2,8 @@
  * Abstract diagram node whose drawn size encodes a domain object's area: the side of a square node
  * is sqrt(area × Scale), so width × height / Scale gives the area back. Each node subscribes to
  * its Diagram's PropertyChanged and, when Scale changes, resizes itself through
- * NotifyNodeObjectSet. A user resize comes in through OnSizeChanged, which either writes the new
+ * NotifyNodeObjectSet: to a square, or to its current proportions when KeepProportions is set.
+ * A user resize comes in through OnSizeChanged, which either writes the new
  * area into the object or, under a lock, recomputes one side to keep the area fixed. The _inResize
  * flag stops these two paths from triggering each other. Anchor points are created on OnAdd and
  * rebuilt after each size change.
@@ -45,6 +46,7 @@
         internal Diagram _diagram;
         private readonly bool _adjustAnchorPattern;
         protected bool _inResize;
+        private bool _keepProportions;
         private PropertyChangedEventHandler DiagramChangedEventHandler;
 
         #endregion // Data members
@@ -52,11 +54,13 @@
         #region Constructor
         /// <summary>
         /// Copies share the prototype's diagram but subscribe their own handler;
-        /// _adjustAnchorPattern is not assigned here, so copies keep it false.
+        /// _adjustAnchorPattern is not assigned here, so copies keep it false. KeepProportions is
+        /// carried over.
         /// </summary>
         protected NodeBase(NodeBase prototype) : base(prototype)
         {
             _diagram = prototype._diagram;
+            _keepProportions = prototype._keepProportions;
             DiagramChangedEventHandler = new PropertyChangedEventHandler(DiagramPropertyChanged);
             if (_diagram != null)
             {
@@ -120,6 +124,27 @@
         /// recomputes one side in OnSizeChanged.
         /// </summary>
         public LockNode LockMode { get; set; }
+
+        /// <summary>
+        /// When true, fitting the node to its object's area (or to the default area) scales both
+        /// sides by the same factor, so the current shape survives a Scale change. When false, the
+        /// default, the node becomes a square. SizeArea is a square in both cases.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return _keepProportions;
+            }
+            set
+            {
+                if (_keepProportions != value)
+                {
+                    _keepProportions = value;
+                    OnPropertyChanged("KeepProportions");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the actual object area in m2.
@@ -145,8 +170,7 @@
                     area = DefaultArea;
                 }
 
-                double size = System.Math.Sqrt((double)(area * _diagram.Scale));
-                return new Size(size, size);
+                return GetSquareSize((double)(area * _diagram.Scale));
             }
         }
         #endregion // Node Data
@@ -188,20 +212,16 @@
         }
 
         /// <summary>
-        /// Resizes the node to match the area of its domain object.
+        /// Resizes the node to match the area of its domain object. The result is a square unless
+        /// KeepProportions is set.
         /// </summary>
         protected void NotifyNodeObjectSet()
         {
-            // _inResize is set around each Resize so that OnSizeChanged does not write the default
-            // size back into the object as its area.
             decimal objectArea = ObjectArea;
             if ( objectArea == decimal.Zero )
             {
                 // Object does not support the “Area” property, node should use the default size.
-                double size = System.Math.Sqrt((double)(DefaultArea * _diagram.Scale));
-                _inResize = true;
-                Resize(size, size);
-                _inResize = false;
+                ResizeToArea(DefaultArea);
                 return;
             }
 
@@ -209,12 +229,45 @@
             // object area of 12 is left alone.
             if (Area != objectArea)
             {
-                Size sizeArea = SizeArea;
-                _inResize = true;
-                Resize(sizeArea.Width, sizeArea.Height);
-                _inResize = false;
-            }
-        }
+                ResizeToArea(objectArea);
+            }
+        }
+
+        private void ResizeToArea(decimal area)
+        {
+            Size newSize = GetFittedSize((double)(area * _diagram.Scale));
+
+            // _inResize is set around Resize so that OnSizeChanged does not write the fitted size
+            // back into the object as its area.
+            _inResize = true;
+            Resize(newSize.Width, newSize.Height);
+            _inResize = false;
+        }
+
+        /// <summary>
+        /// Size whose width × height equals drawnArea. With KeepProportions, 40 × 30 fitted to 2400
+        /// gives about 56.57 × 42.43; a node without a positive width and height has no
+        /// proportions to keep and becomes a square.
+        /// </summary>
+        private Size GetFittedSize(double drawnArea)
+        {
+            double width = Bounds.Width;
+            double height = Bounds.Height;
+            if (_keepProportions && width > 0 && height > 0)
+            {
+                double factor = System.Math.Sqrt(drawnArea / (width * height));
+                return new Size(width * factor, height * factor);
+            }
+
+            return GetSquareSize(drawnArea);
+        }
+
+        private static Size GetSquareSize(double drawnArea)
+        {
+            double side = System.Math.Sqrt(drawnArea);
+            return new Size(side, side);
+        }
+
         protected override void OnAdd()
         {
             base.OnAdd();
